Depth peeling in a TransparencyKit is spread over three settings: layers, preference and minimum area. Callers can only handle them one at a time or replace or clear the whole kit, so a forgotten call leaves a stale value behind. Let callers treat the three as one group: set them together, take just them from another kit (including which ones are unset), clear them, read them with a yes only when all three are set, and ask whether none is set. The algorithm and all other settings must stay untouched, and existing calls must behave as before.

The kit currently works at two scales. There are calls for a single setting, such as ShowDepthPeelingPreference, and there are calls for the whole kit, such as Set, Show, Empty and UnsetEverything. Depth peeling sits between the two: it is described by a layer count, a preference and a minimum area with its units. Nothing deals with that middle level, so every caller who thinks of peeling as one thing has to assemble it from separate calls.

The weak point is omission. Suppose a kit holds 8 layers, a preference and a minimum area of 50, and the caller wants to drop peeling but keep the transparency method and depth writing. UnsetEverything is too broad, since its own comment says it clears all the kit's settings. The caller must chain three separate unsets, and leaving out the minimum area produces a kit that still carries the 50. Nothing signals that, because each call succeeds on its own.

Moving peeling between kits is worse. Set with another kit hands over that kit's native object, so it is a whole-kit operation and not a selective one. To take only peeling, a caller reads each setting, checks the bool that comes back, and then has to remember that a missing setting in the source calls for an unset in the target. That last branch is easy to forget, and the result looks right whenever the source happens to be complete.

I want a small family that follows the naming already in use: SetDepthPeeling, UnsetDepthPeeling, ShowDepthPeeling and EmptyDepthPeeling. The setter has two forms, one taking explicit values and one taking a kit. Anyone who knows the single-setting calls can guess what these do, and the two modifying verbs return this so they still fit into a chain.

The group is exactly layers, preference and minimum area. I leave the algorithm out deliberately. Choosing an algorithm is a separate decision with its own setter, and a caller who clears the peeling parameters may well want the algorithm to stay as it is. Quietly altering it would make the group calls surprising, so both the header and the comments on the clear and empty calls say that it is not part of the group.

I build everything on the existing public methods of the class and do not add native entry points. The native side would need matching exports for a direct call, and that is more than this need justifies. Going through the existing methods also means that each step keeps its own check for a pending native error, so an error surfaces at the step that caused it, and there is no new error handling to keep consistent.

For the form that takes a kit, the order of work matters. I read all three settings from the source into locals first and only then write to this kit. If reading the source throws, this kit has not been changed. It also makes passing the kit to itself harmless: the values are already captured, so each one is written back as it was, and each unset setting is unset again.

Here is a concrete case. The target has 8 layers, a preference and an area of 50; the source has 4 layers and nothing else for peeling. A caller who today copies only what the source reports ends up with 4 layers, the old preference and the old area of 50, a mixture that neither kit described. With SetDepthPeeling the target ends up with 4 layers and with both preference and area unset, which is what the source says about peeling.

All of this relies on the bool from the single Show calls meaning that the setting is present. The names and the way the result is passed back suggest so, and it is probably the native contract, but it deserves a direct check: on a fresh kit the three peeling reads should return false, and each should return true after its setter. If a fresh kit already reported a value, the empty query would need rethinking.

For reading, I considered returning true when any setting is present, but then the caller could not trust the out values. Returning true only when all three are set makes a yes mean that every value is usable. With 4 layers set and the other two unset, ShowDepthPeeling returns false and EmptyDepthPeeling also returns false, so the two answers together distinguish complete, partial and absent. To learn which setting is missing, the single calls remain the right tool.

The read must not short-circuit. Joining the three calls directly with a logical and would skip the later ones after a false, and the compiler would reject the method because some out parameters would be unassigned. So I store the three results first and combine them at the end. EmptyDepthPeeling has no such constraint, since its values are discarded locals, and it can stop at the first setting it finds.

The writes are not atomic. If the native side refuses the minimum area after accepting the layers, the exception leaves the earlier values in place, just as a hand-written chain would. Rolling back would mean snapshotting the group and writing it again while an error is already in flight, which can itself fail. I prefer the plain behaviour. I also add no range checks on the values, since judging them is left to the native calls. A null source fails on the first read, before this kit is touched.

Compatibility is simple because everything is additive. SegmentKey creates a kit with the parameterless constructor and compares Type with ObjectType, and the stream's transparency import event wraps a native kit it does not own; neither is affected. That borrowed kit is in fact a natural source for the new transfer, since the call only reads from it and takes no ownership. The documentation for the older members comes from an included XML file, so I write inline summaries for the new ones, and the header needs a sentence because it lists what the class offers beyond the segment control.

Tests should pin down the group boundary first: set a method, an algorithm, depth writing and all three peeling values, clear the group, and confirm that only the peeling values are gone. Next comes the transfer from a partial source into a full target, with both unset settings checked, plus a transfer from the kit to itself. The read should be tried with none, one and all three settings present, next to the empty query each time. Finally, an explicit set followed by the single reads should give back the same values, the units included.

@@ -1,7 +1,9 @@
 /*
  * Holds a standalone set of transparency settings in a native kit that is not tied to a segment.
  * It offers the same Set, Unset and Show calls as the segment control, plus whole-kit copy,
- * emptiness and equality. GetDefault returns a kit the caller owns, Set hands another kit's native
+ * emptiness and equality. SetDepthPeeling, UnsetDepthPeeling, ShowDepthPeeling and
+ * EmptyDepthPeeling treat the peeling layers, preference and minimum area as one group; the
+ * algorithm is not part of it. GetDefault returns a kit the caller owns, Set hands another kit's native
  * object to this one, and Show writes this kit's settings into a freshly created kit. Every call
  * rethrows an error left pending by native code, and the wrapper deletes the native kit it owns
  * when disposed or finalized.
@@ -106,6 +108,39 @@
     }
   }
 
+  /// <summary>
+  /// Takes only the depth peeling layers, preference and minimum area from another kit. A setting
+  /// that in_kit does not have is unset here too, so the group matches in_kit afterwards.
+  /// </summary>
+  public TransparencyKit SetDepthPeeling(TransparencyKit in_kit) {
+    uint layers;
+    Transparency.Preference preference;
+    float area;
+    Transparency.AreaUnits units;
+    // Everything is read before anything is written, so an error while reading in_kit leaves this
+    // kit as it was.
+    bool has_layers = in_kit.ShowDepthPeelingLayers(out layers);
+    bool has_preference = in_kit.ShowDepthPeelingPreference(out preference);
+    bool has_area = in_kit.ShowDepthPeelingMinimumArea(out area, out units);
+
+    if (has_layers)
+      SetDepthPeelingLayers(layers);
+    else
+      UnsetDepthPeelingLayers();
+
+    if (has_preference)
+      SetDepthPeelingPreference(preference);
+    else
+      UnsetDepthPeelingPreference();
+
+    if (has_area)
+      SetDepthPeelingMinimumArea(area, units);
+    else
+      UnsetDepthPeelingMinimumArea();
+
+    return this;
+  }
+
   /// <include file="includes\hps_cs_core.xml" path="doc/doc[@for='TransparencyKit.Show']/*"/>
   public void Show(out TransparencyKit out_kit) {
     {
@@ -120,6 +155,21 @@
   // back to TransparencyKit.
   if(out_kit.Type() != out_kit.ObjectType())
     out_kit = (HPS.TransparencyKit)HPS.hps.HPSInternalTypeCast.castObject(out_kit);
+  }
+
+  /// <summary>
+  /// Returns true when none of the depth peeling layers, preference and minimum area is set. Other
+  /// settings, the algorithm included, do not count.
+  /// </summary>
+  public bool EmptyDepthPeeling() {
+    // The values themselves are discarded; only whether each one is set matters here.
+    uint layers;
+    Transparency.Preference preference;
+    float area;
+    Transparency.AreaUnits units;
+    return !ShowDepthPeelingLayers(out layers)
+      && !ShowDepthPeelingPreference(out preference)
+      && !ShowDepthPeelingMinimumArea(out area, out units);
   }
 
   /// <include file="includes\hps_cs_core.xml" path="doc/doc[@for='TransparencyKit.Empty']/*"/>
@@ -235,6 +285,18 @@
     return this;
   }
 
+  /// <summary>
+  /// Sets the depth peeling layers, preference and minimum area in one call.
+  /// </summary>
+  public TransparencyKit SetDepthPeeling(uint in_layers, Transparency.Preference in_preference,
+      float in_area, Transparency.AreaUnits in_units) {
+    // Each setter checks for its own pending error; if one throws, the values set before it stay.
+    SetDepthPeelingLayers(in_layers);
+    SetDepthPeelingPreference(in_preference);
+    SetDepthPeelingMinimumArea(in_area, in_units);
+    return this;
+  }
+
   /// <include file="includes\hps_cs_core.xml" path="doc/doc[@for='TransparencyKit.SetDepthWriting']/*"/>
   public TransparencyKit SetDepthWriting(bool in_state) {
     HPS_pinvoke.HPS_TransparencyKit_SetDepthWriting(cptr, in_state);
@@ -296,6 +358,16 @@
     if (HPS_pinvoke.HPSPendingException.Pending) {
       throw HPS_pinvoke.HPSPendingException.Get();
     }
+    return this;
+  }
+
+  /// <summary>
+  /// Unsets the depth peeling layers, preference and minimum area. The algorithm is left alone.
+  /// </summary>
+  public TransparencyKit UnsetDepthPeeling() {
+    UnsetDepthPeelingLayers();
+    UnsetDepthPeelingPreference();
+    UnsetDepthPeelingMinimumArea();
     return this;
   }
 
@@ -356,6 +428,20 @@
     return ret;
   }
 
+  /// <summary>
+  /// Reads the depth peeling layers, preference and minimum area together. Returns true only when
+  /// all three are set; after false, the single Show calls tell which one is missing.
+  /// </summary>
+  public bool ShowDepthPeeling(out uint out_layers, out Transparency.Preference out_preference,
+      out float out_area, out Transparency.AreaUnits out_units) {
+    // All three reads run before the results are combined, since every out parameter has to be
+    // filled.
+    bool has_layers = ShowDepthPeelingLayers(out out_layers);
+    bool has_preference = ShowDepthPeelingPreference(out out_preference);
+    bool has_area = ShowDepthPeelingMinimumArea(out out_area, out out_units);
+    return has_layers && has_preference && has_area;
+  }
+
   /// <include file="includes\hps_cs_core.xml" path="doc/doc[@for='TransparencyKit.ShowDepthPeelingPreference']/*"/>
   public bool ShowDepthPeelingPreference(out Transparency.Preference out_preference) {
     bool ret = HPS_pinvoke.HPS_TransparencyKit_ShowDepthPeelingPreference(cptr, out out_preference);
